The filter bar can say what it selects only as one joined line of text, and the only way back offered as a step of its own is clearing everything. Someone who has narrowed the products by category, stock and place and wants to drop just the place has to find the right control again. The bar should offer each selected filter separately, with the wording and order of the line, and let each be removed alone, re-running the page once. A removed filter must not linger from an earlier link. The line and the separate filters should announce their changes, and a bulk change should announce the bar's state only once, at its end.

The bar describes its selection through Text, which builds an array of labels, leaves out the nulls and joins the rest with a separator. That is good for a heading, but it is the end of the road for anything interactive: once the labels are joined, nobody can tell which part belongs to which dimension, let alone take one of them away. The knowledge is there in the getter, dimension by dimension, and is thrown away on the last line.

The only undo the bar itself provides is Clear, which sends all seven dimensions back and forgets the pending category, brand and place. There is nothing between that and setting a property by hand. A page that wants a small removable label per filter would have to know the first choice of every dimension and the pending fields too, and those fields are private. So this belongs in the bar, not in the pages.

There is a second gap that matters as soon as something is bound to this. Raise announces IsFiltered and nothing else, and Quietly does the same at its end. IsFiltered is enough to show or hide a clear button, but a view bound to Text is not told when the line changes. A list of selected filters with that same silence would be stale after the first click, so both have to be announced.

I want one source for both forms. Selections returns an entry per selected dimension, each with its label and a command that removes it, and Text becomes the join of those labels. The conditions move over as they stand: Selling, Status and Stock count when their Value is set, Brand and Place when their Id is set, Category gives its Value, and the review flag gives its fixed sentence. A null label is still skipped, so the line reads as it does today.

The alternative is to keep Text untouched and write a second list beside it. That is less to change now, but the order and the seven conditions would then live twice, and the next dimension would sooner or later be added to one and not the other. Another is a single remove method taking a dimension name, which needs an enum or strings and a switch. Carrying the command on the entry is simpler for an item template, which can bind to its own item without reaching for the parent.

Removal needs a definition of "first choice" per dimension, and Clear already holds exactly that as a run of assignments. I split it into one small reset per dimension and let both Clear and the entries call them. Clear still covers the same seven dimensions in the same order, still inside Quietly, so it raises no Changed of its own. That matters because the catalogue page's clear command calls Clear and then loads the first page itself.

The pending fields are the subtle part. Clear sets them to null, which tells me that resetting only the visible property is not a full reset. If removing a brand left _pendingBrand behind, a later link that says nothing about brands could probably bring it back. So the resets for brand, category and place forget the pending value first and then set the property. Doing it in that order also means that anything reacting to the property change already finds the bar in its final state.

Take a bar whose Category has the value "Dairy" and whose Stock has the value "low" with the label "Low stock", everything else untouched. Today Text gives "Dairy · Low stock" and that is all a page gets. With the new lines Text gives the same string, and Selections holds two entries labelled "Dairy" and "Low stock". Running the command of the second sets Stock to its first option; Selections then holds only "Dairy", and Text is "Dairy".

That removal goes through the ordinary property setter, so the existing change hook fires, Raise runs outside a quiet section, and Changed is invoked once. Both pages subscribe to Changed by loading page one, so they re-run their query with no change on their side. If a command is run again after its dimension is already at the first choice, the setter sees an equal value and nothing is raised, which is what I want from a double click.

Bulk changes need a little care. Raise currently announces IsFiltered even while _quiet is set, and Quietly announces it again afterwards, although the comment above Quietly promises a single announcement at the end. For a boolean that is harmless. For a list that is rebuilt on each read, a bound view would rebuild its items for every dimension touched and show half-finished states in between. I therefore make Raise do nothing during a quiet change and let Quietly announce the state once.

For example, a clear that moves Stock and Category off their selections raises IsFiltered three times today: once per changed property and once in the finally block. Afterwards it is raised once, together with Selections and Text, when everything is settled. A listener still gets the final value, only without the intermediate ones. Because the announcement stays in finally, it also still happens if the change throws midway.

Selections is computed on each read and holds no state. Keeping an ObservableCollection in step would mean inserting at the right position to preserve the fixed order, for at most seven entries; a fresh list with a few small commands is cheaper to reason about. The entry type is nested in the bar because it has no meaning outside it, and RelayCommand comes from the toolkit the class already builds on, so only the Input namespace has to be imported.

Nothing the pages use today changes shape: Filter, IsFiltered, Clear and Changed keep their signatures. The page markup probably has to be extended separately before anyone sees the entries, since this only makes them available to bind to. The class summary should mention the new property, because it is now one of the things the bar is for, next to the query input and the change event.

A test should pin down the order and labels of Selections with several dimensions set, and that Text equals those labels joined. It should run one entry's command and check that only that dimension returns to its first choice and that Changed fires exactly once. A third case should remove a brand that a link selected, apply a link that carries no brand, and find the brand still unselected. The last should count notifications across Clear: one each for IsFiltered, Selections and Text, and no Changed.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PriveLio.Contracts.V1;
 
 namespace PriveLio.Desktop.ViewModels;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The filter bar of the products page: every dimension is optional.
 /// <see cref="Filter"/> is the page query's input, and every change raises
-/// <see cref="Changed"/> for the page to re-run it.
+/// <see cref="Changed"/> for the page to re-run it. <see cref="Selections"/>
+/// lists what is selected, each entry removable on its own.
 /// </summary>
 public sealed partial class ProductFilterBar : ObservableObject
 {
@@ -84,30 +86,67 @@
         // Untouched, the review filter is not applied at all.
         NeedsReview: NeedsReview ? true : null);
 
-    // The labels of what the bar selects. Fixed order: a line reads the same
-    // whatever was touched first. Empty when nothing is selected.
-    public string Text => string.Join(" · ", new[]
-    {
-        Selling.Value is null ? null : Selling.Label,
-        Brand?.Id is null ? null : Brand.Label,
-        Category?.Value,
-        Status.Value is null ? null : Status.Label,
-        Stock.Value is null ? null : Stock.Label,
-        Place?.Id is null ? null : Place.Label,
-        NeedsReview ? "Added at the till, needs review" : null,
-    }.Where(s => s is not null));
+    /// <summary>
+    /// One selected dimension: its label, and the command that takes that
+    /// dimension alone back to its first choice.
+    /// </summary>
+    public sealed record SelectedFilter(string Label, IRelayCommand RemoveCommand);
+
+    /// <summary>
+    /// What the bar selects, one entry per selected dimension. Fixed order:
+    /// the entries read the same whatever was touched first. Empty when
+    /// nothing is selected.
+    /// </summary>
+    public IReadOnlyList<SelectedFilter> Selections
+    {
+        get
+        {
+            var selected = new List<SelectedFilter>();
+
+            // A dimension without a label is not selected.
+            void Add(string label, Action reset)
+            {
+                if (label is not null)
+                {
+                    selected.Add(new SelectedFilter(label, new RelayCommand(reset)));
+                }
+            }
+
+            Add(Selling.Value is null ? null : Selling.Label, ResetSelling);
+            Add(Brand?.Id is null ? null : Brand.Label, ResetBrand);
+            Add(Category?.Value, ResetCategory);
+            Add(Status.Value is null ? null : Status.Label, ResetStatus);
+            Add(Stock.Value is null ? null : Stock.Label, ResetStock);
+            Add(Place?.Id is null ? null : Place.Label, ResetPlace);
+            Add(NeedsReview ? "Added at the till, needs review" : null, ResetNeedsReview);
+            return selected;
+        }
+    }
+
+    // The labels of the selections as one line, in their order.
+    public string Text => string.Join(" · ", Selections.Select(s => s.Label));
 
     public bool IsFiltered => !Filter.IsEmpty;
 
-    // Every dimension's change answers here: the filtered state, and the
-    // page's query unless the change is made quietly.
+    // Every dimension's change answers here: the bar's own state, and the
+    // page's query. A quiet change raises neither; Quietly raises the state.
     private void Raise()
     {
+        if (_quiet)
+        {
+            return;
+        }
+
+        RaiseState();
+        Changed?.Invoke();
+    }
+
+    // Everything that is derived from the selected dimensions.
+    private void RaiseState()
+    {
         OnPropertyChanged(nameof(IsFiltered));
-        if (!_quiet)
-        {
-            Changed?.Invoke();
-        }
+        OnPropertyChanged(nameof(Selections));
+        OnPropertyChanged(nameof(Text));
     }
 
     partial void OnSellingChanged(FilterOption value) => Raise();
@@ -117,6 +156,31 @@
     partial void OnCategoryChanged(FilterOption value) => Raise();
     partial void OnPlaceChanged(IdOption value) => Raise();
     partial void OnNeedsReviewChanged(bool value) => Raise();
+
+    // Each dimension back to its first choice. Where a link may have asked for
+    // one, that is forgotten too, so it does not come back later.
+    private void ResetSelling() => Selling = SellingOptions[0];
+    private void ResetStatus() => Status = StatusOptions[0];
+    private void ResetStock() => Stock = StockOptions[0];
+    private void ResetNeedsReview() => NeedsReview = false;
+
+    private void ResetBrand()
+    {
+        _pendingBrand = null;
+        Brand = Brands[0];
+    }
+
+    private void ResetCategory()
+    {
+        _pendingCategory = null;
+        Category = Categories[0];
+    }
+
+    private void ResetPlace()
+    {
+        _pendingPlace = null;
+        Place = Places[0];
+    }
 
     /// <summary>Fills the choices quietly and selects what a link asked for,
     /// or the first choice where it is not among them.</summary>
@@ -163,15 +227,13 @@
     public void Clear()
         => Quietly(() =>
         {
-            Selling = SellingOptions[0];
-            Status = StatusOptions[0];
-            Stock = StockOptions[0];
-            Brand = Brands[0];
-            Category = Categories[0];
-            Place = Places[0];
-            NeedsReview = false;
-            _pendingCategory = null;
-            _pendingBrand = _pendingPlace = null;
+            ResetSelling();
+            ResetStatus();
+            ResetStock();
+            ResetBrand();
+            ResetCategory();
+            ResetPlace();
+            ResetNeedsReview();
         });
 
     // Changes without raising Changed; the filtered state is raised once at the end.
@@ -179,6 +241,6 @@
     {
         _quiet = true;
         try { change(); }
-        finally { _quiet = false; OnPropertyChanged(nameof(IsFiltered)); }
+        finally { _quiet = false; RaiseState(); }
     }
 }
